The significant stop section of a train is measured wrongly when it lies near the end of the route. Four consecutive stops at the last four stations are not recognised at all. A section that ends shortly before the terminus is counted as if it ran all the way to it. A train that stops at every station of a longer route gets no usable stop ratio, which also spoils the mean for its type and earns the full deduction. The section should cover exactly the stations the train stops at, and a train stopping everywhere should have a ratio of 1.

The stop ratio depends on a single measurement: the first stretch of at least four consecutive stops on the train's route. CalculateAllStopsSection finds that stretch and returns the names of its first and last station. GetStopRatio then subtracts the length of the stretch from both the stop count and the station count before it divides. If the stretch is wrong by a few stations, both halves of the fraction are wrong, so I start with the scan.

The present loop runs while i is less than stationnames.Count - 4. The last index it visits is therefore Count - 5, although reading i + 3 is still safe at Count - 4. A stretch that starts exactly four stations before the end of the list is never tested as a start. For such a train the method returns null, as if there were no stretch.

The same bound causes a second and larger error. The loop does two jobs: it looks for the start, and after that it looks for the first station without a stop. The second job needs no look-ahead, but it stops at Count - 5 as well. If the first passed station lies among the last four, nendindex stays at -1. The code then adds startStopStations.EndStnName as the end of the stretch, although the train passes stations before it.

Take a route of ten stations with stops at indices 0 to 6, passes at 7 and 8, and a stop at 9, so the stop count is 8. The loop visits indices 0 to 5, sets nstartindex to 0 and sees no pass. The stretch is therefore reported as reaching index 9, which is ten stations. The ratio becomes (8 - 10) / (10 - 10), and in float arithmetic that is negative infinity. With the correct end at index 6 the stretch has seven stations, and the ratio is (8 - 7) / (10 - 7), or about 0.33. GetScoreOfStopRatio then gives 0.9 instead of 1.0.

The missed start shows up differently. Take ten stations with a stop at index 0, passes at 1 to 5, and stops at 6 to 9. The stop count is 5. Today index 6 is never visited, so no stretch is removed and the ratio is 5 / 10, or 0.5. Once the stretch from 6 to 9 is recognised, the ratio is (5 - 4) / (10 - 4), or about 0.17. This ratio goes down, which is the consequence of treating a stretch at the end of a route like the same stretch in the middle.

Changing the bound to Count - 3 would repair only the second example. The search for the end would still stop before the last three stations, and the fallback to the end station would still hide a pass there. I could run the loop to Count and guard the look-ahead separately, but one loop would then carry two bounds and two states. I prefer to separate the two questions: how long the stretch starting at a given station is, and which starting station is the first to give a stretch that is long enough.

The length question goes into a small helper, GetStopRunLength, which counts stops from a start index until it meets a station without a stop or the end of the list. CalculateAllStopsSection walks along the route, asks for the length at each start, and returns the two names as soon as the length reaches the minimum. When a stretch is too short, the walk can jump past it and past the station that ended it, because that station is known not to be a stop. No station is therefore tested twice, and the walk always moves forward by at least one.

The fallback to EndStnName is no longer needed. If the stretch really reaches the last station of the route, its length leads to that station. If it does not, naming the end station was wrong in the first place. Both returned names are now always stations for which IsNormalStop is true. I expect the stop count to rest on the same test, and in that case the numerator can no longer fall below zero because of an overlong stretch.

The threshold of four is currently expressed only through four chained IsNormalStop calls and the bound. With the length available as a number, it becomes a plain comparison, so I give it a name, nMinStopRun, next to the other members of SpecialTrainAnalysisInfo. The value stays at four, because nothing in the problem calls for a different definition of the stretch.

Correct measurement still leaves one case that the formula cannot express. If a train stops at all five stations of a five-station route, the stretch is the whole route and the ratio is (5 - 5) / (5 - 5), which is NaN. The present code reaches that state as well, through the fallback. A NaN fails the test ratio > 0.75 and probably every later comparison, so the train ends in the worst band. GetMeanStopRatio probably turns into NaN for the whole type too, because a sum that contains NaN stays NaN.

I return 1 for that case. A four-station route on which every station is a stop gives 4 / 4 today, because its loop body never runs and nothing is subtracted. It is hard to justify that the same service pattern scores perfectly on four stations and has no value on five. Returning -1 would collide with the value that already means the ID is unknown. Leaving such trains out of the mean would still hand NaN to TotalAnalysis, which passes individual ratios to GetScoreOfStopRatio.

The condition also requires nNonStop to be greater than zero. Without that, a train with an empty route would count as stopping everywhere, since both numbers would be 0, and it would receive a perfect ratio for having no data. I leave that case as it is, because it is a different question. I add the meaning of a ratio of 1 to the comment in GetScoreOfStopRatio, while the bands themselves do not move.

For a stretch that is closed by a pass inside the range scanned today, the results do not change. The first index followed by three more stops is the beginning of the first sufficiently long stretch in both versions, and its end is the station before the first pass. What callers will notice is limited to stretches near the end of the route: different significant stop counts, stop ratios, type means and deductions. FormSpecialTrainAnalysis reads all of these. On the four-station route the ratio stays at 1, but the significant stop count goes from 0 to 4.

One assumption should be checked against real data: whether IsNormalStop returns true at the terminus itself. If it does not, the stretch now ends one station earlier, and an all-stop train does not reach the whole-route case. Tests should pin down a stretch in the middle, one that occupies exactly the last four stations, one that is followed by a pass among the last four, and a three-stop stretch that must still be ignored. They should also cover routes of four and five stations with stops everywhere, both with a ratio of 1, and a type mean that includes such a train and remains a finite number.

@@ -36,7 +36,8 @@
         private int stopcount;          // 停站数
         /// <summary>
         /// Either null or exactly two names, as built by CalculateAllStopsSection: the first and
-        /// last station of the run of consecutive stops. GetAllStopCount reads both entries.
+        /// last station of the run of consecutive stops. The train stops at both of them and at
+        /// every route station in between. GetAllStopCount reads both entries.
         /// </summary>
         private List<string> allstopnames;     // 各站停站情况, 为以下每一个站都停的站
         //一头一尾两个车站名字
@@ -199,6 +200,13 @@
             //车次系统自动计算出的不停站数
             int nNonStop = GetAllStopCount();
 
+            // The run covers the whole route, so the train stops everywhere and no station is left
+            // to divide by. This counts as a full ratio, the same as n stops on n stations.
+            if (nNonStop > 0 && nNonStop == nAllStopN)
+            {
+                return (float)1.0;
+            }
+
             // Removes the run of consecutive stops from both the stop count and the route's
             // station count before dividing. The numerator is cast to float first so the division
             // keeps its fraction. For example, 8 stops, 20 route stations and a run of 4 give
@@ -225,6 +233,11 @@
     /// </summary>
     public class SpecialTrainAnalysisInfo
     {
+        /// <summary>
+        /// 显著停站区段至少包含的连续停站数
+        /// </summary>
+        private const int nMinStopRun = 4;
+
         private int type;
         private List<SpecialTrainAnalysisItem> analysisitems;
         /// <summary>
@@ -262,7 +275,8 @@
         }
 
         /// <summary>
-        /// 计算停站总数和自动计算显著停站的车站总数
+        /// 查找第一个显著停站区段, 返回该区段的第一个和最后一个停站的站名
+        /// 没有显著停站区段时返回null
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -279,53 +293,49 @@
             }
 
             // 连续停站的开始车站位置
-            int nstartindex = -1;
-            // 连续停站的结束车站位置
-            int nendindex = -1;
-
-            // Finds the first index where four consecutive route stations are all normal stops.
-            // After that, the next station that is not a stop closes the run at the station before
-            // it. The Count-4 bound keeps i+3 inside the list, so only indices up to Count-5 are
-            // scanned. Example with 10 stations: stops at 0-3 and a pass at 4 give start 0, and at
-            // i=4 the end becomes 3.
-            for (int i = 0; i < stationnames.Count - 4; i++)
-            {
-                if (nstartindex != -1 && item.IsNormalStop(stationnames[i]) == false)
-                {
-                    nendindex = i - 1;
-                    break;
-                }
-                
-                if (nstartindex == -1 && item.IsNormalStop(stationnames[i]) == true
-                    && item.IsNormalStop(stationnames[i + 1]) == true
-                    && item.IsNormalStop(stationnames[i + 2]) == true
-                    && item.IsNormalStop(stationnames[i + 3]) == true )
-                {
-                    nstartindex = i;
-                }
-            }
-
-            // The end index is only set after the start index, so this is the case where no
-            // four-stop run exists.
-            if (nstartindex == -1 && nendindex == -1)
-            {
-                return null;
-            }
-            
-            List<string> stops = new List<string>();
-            stops.Add(stationnames[nstartindex]);
-            // If no non-stop station closed the run inside the scanned range, the run is taken to
-            // reach the train's end station.
-            if (nendindex != -1)
-            {
-                stops.Add(stationnames[nendindex]);
-            }
-            else
-            {
-                stops.Add(startStopStations.EndStnName);
-            }
-
-            return stops;
+            int nstartindex = 0;
+
+            // Takes the first run of at least nMinStopRun consecutive stops. The whole route is
+            // searched, so a run may also lie at its very end. Example with 10 stations: stops at
+            // 0-6 and a pass at 7 give a run from 0 to 6, and stops at 6-9 give a run from 6 to 9.
+            while (nstartindex < stationnames.Count)
+            {
+                int nlength = GetStopRunLength(item, stationnames, nstartindex);
+                if (nlength >= nMinStopRun)
+                {
+                    List<string> stops = new List<string>();
+                    stops.Add(stationnames[nstartindex]);
+                    stops.Add(stationnames[nstartindex + nlength - 1]);
+                    return stops;
+                }
+
+                // The station that ended this short run is not a stop, so the next run can only
+                // start after it.
+                nstartindex += nlength + 1;
+            }
+
+            // No run is long enough.
+            return null;
+        }
+
+        /// <summary>
+        /// 计算从某个车站开始的连续停站数
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="stationnames">按运行径路排列的站名</param>
+        /// <param name="nstart">开始车站位置</param>
+        /// <returns>开始车站不停站时返回0</returns>
+        private int GetStopRunLength(DiagramInfo.TrainItem item, List<string> stationnames, int nstart)
+        {
+            int nlength = 0;
+            // Stops at the first station without a stop or at the end of the route.
+            while (nstart + nlength < stationnames.Count
+                && item.IsNormalStop(stationnames[nstart + nlength]) == true)
+            {
+                nlength++;
+            }
+
+            return nlength;
         }
 
         /// <summary>
@@ -501,7 +511,8 @@
         /// <returns></returns>
         public float GetStopRatio(string ID)
         {
-            // -1 when the ID is absent; only the first item with this ID is used.
+            // -1 when the ID is absent; only the first item with this ID is used. A train whose
+            // stop run covers its whole route gives 1.
             float fresult = -1;
             foreach (SpecialTrainAnalysisItem item in analysisitems)
             {
@@ -953,7 +964,8 @@
         {
             // Bands step down by 0.05 of ratio while the deduction rises by 0.1. Above 0.75 gives
             // 0, and exactly 0.75 falls in the 0.1 band. For example, 0.62 gives 0.3. Anything
-            // under 0.3, including the -1 not-found value, gives 1.0.
+            // under 0.3, including the -1 not-found value, gives 1.0. A train that stops at every
+            // station of its route has ratio 1 and so gives 0.
             if (ratio > 0.75)
             {
                 return (float)0.0;
